When a user edits the proposed tasks and the revision comes back with no tasks, the next review shows an empty list and the user's edits are gone. In that case the user should get their own edited list back for review, with a short chat message saying why. If the user's own list is empty too, nothing should change. Nobody should have to retype a plan they just corrected.

After each round of edits the generator is asked for a revised list, and whatever it returns becomes `Tasks` of the next `ComponentTaskResult`. The only check in front of that is `revisedTasks == null || IsCanceled`, which ends the review with null. An empty sequence is not null, so it passes the check and replaces everything the user had. The goal summary and the durable memory writes carry over, but the tasks do not, and the next pass has nothing to show.

Take a user who trims three proposed tasks to two and rewords one. If the generator answers with an empty list, `Tasks` is empty today and the reworded pair is lost. With the fallback, `Tasks` holds those two edited tasks, and a message explains why they are back. If the generator answers with three tasks instead, `Tasks` holds those three under the old lines and the new ones alike, and no message appears.

I considered treating empty like null and returning null. That ends the run and still throws the edits away, which is the very thing to avoid. Accepting the edited list on the spot is also tempting, since the user just submitted it. However, the flow promises that a list is final only when it is accepted without edits, and the generator has not managed to confirm this one. Showing it once more keeps that promise at the cost of one extra confirmation: if the user accepts it unchanged, the loop ends with it. If they edit again, the generator gets another try, starting from their list.

One case needs care: the user may have removed every task. Then an empty revision agrees with the edits, and saying that their tasks were kept would be wrong. The fallback therefore applies only when `editedTasks` has at least one entry; otherwise the empty list goes to review as it does now. I turn the revision into a list before checking it, so a lazily produced sequence is run once for both the check and the next pass. I also copy `editedTasks`, so the next round does not share a list object with the finished review. The task objects themselves are still shared, so it is worth checking that the review control hands back its own copies rather than changing the ones it was given. The message is added before the next review control, so the cleanup after that review should probably remove the control and leave the message in the chat.

The summary at the top of the file says the revised list is always reviewed again, which stops being the whole truth, so it needs a sentence on the fallback. Tests should pin down four things: an empty revision with non-empty edits shows the edited tasks and the message, accepting them unchanged yields that same list with the goal summary intact, an empty revision of an emptied list gives no message, and a null revision still returns null.

@@ -3,9 +3,10 @@
  * autopilot-enabled project components and asks a task generator for tasks. It then loops a review
  * control until the user accepts the list without edits. After each round of edits, the original
  * tasks, the edited tasks and a freshly read component list go back to the generator, and the
- * revised list is reviewed again. A cancellation token source exists only for the length of one
- * Execute call and is shared by both generator calls. The accepted list is formatted into a chat
- * message and exposed through Result.
+ * revised list is reviewed again. If the revision comes back empty although the user kept some
+ * tasks, the user is told and the edited list is reviewed again instead. A cancellation token
+ * source exists only for the length of one Execute call and is shared by both generator calls.
+ * The accepted list is formatted into a chat message and exposed through Result.
  */
 using Torrovio.Autopilot.Design.ResponseModels;
 using Torrovio.Autopilot.Design.Services;
@@ -207,9 +208,25 @@
             if (revisedTasks == null || IsCanceled)
                 return null;
 
+            var nextTasks = revisedTasks.ToList();
+
+            // An empty revision must not wipe out the user's edits, so the edited list goes back
+            // to review. When the user removed every task, an empty revision matches the edits and
+            // is reviewed as it is.
+            if (nextTasks.Count == 0 && editedTasks.Count > 0)
+            {
+                AutopilotController.AddResponse("I could not revise the plan based on your changes, so I kept your edited tasks. Please review them again.");
+                nextTasks = editedTasks.ToList();
+            }
+
             // Only Tasks is replaced. The goal summary and durable memory writes carry over, and
-            // the next pass shows the revised list for review.
-            result = new ComponentTaskResult { Tasks = revisedTasks, GoalSummary = result.GoalSummary, DurableMemoryWrites = result.DurableMemoryWrites };
+            // the next pass shows the revised list, or the kept edits, for review.
+            result = new ComponentTaskResult
+            {
+                Tasks = nextTasks,
+                GoalSummary = result.GoalSummary,
+                DurableMemoryWrites = result.DurableMemoryWrites
+            };
         }
     }
 
